The customer card saves whatever it is given, so the same business ID (Y-tunnus) can easily end up on two customers. This happens when someone creates a customer that already exists, or types an ID that belongs to someone else. Nothing warns the user, and invoices can then be sent to the wrong duplicate.

Before writing, the card should check whether another customer already has the entered Y-tunnus. If so, it should warn the user and save only if they confirm. Otherwise the card stays open with the input intact. A customer being edited must not match itself, and an empty Y-tunnus must save exactly as today.

Tallenna builds an INSERT when txtID_A is empty and an UPDATE keyed on that ID otherwise. It binds the sixteen text boxes as parameters and executes. On success it sets DialogResult to OK, which closes the modal card. Nothing looks at existing rows first. A new card for a company that is already in the table goes in as a second row. An edit that types another customer's Y-tunnus is stored the same way. The only feedback path is the catch block, and it fires only on an exception.

The wanted behaviour is a warning, not a hard rule. There can be honest reasons for two rows to share a business ID, such as separate delivery sites. A unique constraint in the schema would therefore be wrong, and it would also change the stored database the rest of the program relies on. A confirmation dialog leaves the decision with the user and keeps the table layout as it is.

I put the lookup in its own private method, YtunnuksenKayttajat, that returns how many other customers carry a given Y-tunnus. It opens its own connection through gb.dbYhteys(), just as Tallenna does. It runs SELECT COUNT(*) with TRIM(Ytunnus)=@Ytunnus and passes the trimmed text. That way a stray trailing space in an older row or in the box does not hide a match. When txtID_A holds an ID, the method appends AND ID<>@ID. The card being edited is then not counted against itself. The ID goes in as the box's text, the same way the UPDATE's WHERE ID=@ID already takes it. The method follows the file's own style of new connection, Open, execute, Close rather than introducing using blocks. Convert.ToInt32 turns the scalar into a count, and Convert comes from System, which is already imported.

Tallenna calls the check at the very start of its try, before it builds the write command. It trims txtYtunnus.Text, and when that is empty it skips the lookup entirely. When the count is above zero, a Yes/No MessageBox names the Y-tunnus and the count and asks whether to save anyway. Its caption is the same "Selrivan - laskutusohjelma" the error box uses. Anything but Yes returns from Tallenna before DialogResult is set. The modal card therefore stays open with the user's input, the same state the catch block leaves after an error. Because the call sits inside the try, a failing lookup ends up in the existing error message too, and nothing is written.

The stored value does not change. @Ytunnus is still bound to txtYtunnus.Text untrimmed, so the row gets exactly what was typed, as before. Trimming is used only for the comparison. I add a comment at that binding so nobody later swaps in the trimmed variable and quietly alters stored data.

An example shows the difference. Suppose a customer with ID 3 has Ytunnus "1234567-8" and a new card is filled with "1234567-8 ". Today the INSERT runs and the table holds two rows with that ID. With the check, the trimmed value "1234567-8" matches row 3 and the count is 1. The dialog says the Y-tunnus is already in use by another customer (1 kpl). Answering No writes nothing and keeps the card open. Answering Yes runs the same INSERT as today, including the trailing space. Now suppose customer 3 itself is edited without touching its Y-tunnus. The query excludes ID 3, the count is 0, no dialog appears, and the UPDATE runs unchanged.

Callers need nothing new. The class name and Tallenna keep their signatures, and the check is private. The test code creates an empty card and calls Tallenna directly. Its text boxes are probably the designer's private fields, so Ytunnus stays empty, no lookup runs, and those calls behave as today. The file's header and the comment on gb describe Tallenna as writing straight away and the connection string as used only for that write. Both become incomplete, so I update them to mention the check.

Edge cases need care. The count is taken against whatever rows exist at that moment. Two cards saved at once could both pass, which is acceptable for a warning. Empty or whitespace-only Y-tunnus never triggers anything, because many customers, such as consumers, have none. The Enter key goes through btnTallenna_Click as before, so the confirmation also appears there, and its default Yes button is the one that saves.

A test should pin three cases. A new card whose Y-tunnus matches an existing row must leave the row count unchanged and DialogResult unset when the user declines. Editing a row with its own unchanged Y-tunnus must not prompt. An empty Y-tunnus must save without any lookup. For the first case, the dialog would probably need to be isolated or driven, so the direct test may focus on the counting method's results through a populated database.

@@ -1,7 +1,9 @@
 /*
  * The customer card. Asiakas opens it empty for a new customer or filled from its grid for an
  * edit. Tallenna writes the card to the Asiakas table, as an update of row txtID_A when that holds
- * an ID and otherwise as a new row, and closes with OK; Sulje closes without writing.
+ * an ID and otherwise as a new row, and closes with OK; Sulje closes without writing. When the
+ * entered Y-tunnus already belongs to another customer, Tallenna asks first and writes only if
+ * the user confirms; otherwise the card stays open.
  */
 using System;
 using System.Data.SQLite;
@@ -12,7 +14,8 @@
     public partial class Asiakaskortti : Form
     {
         /// <summary>
-        /// Supplies the connection string through dbYhteys() each time Tallenna runs.
+        /// Supplies the connection string through dbYhteys() each time Tallenna runs, both for
+        /// the duplicate Y-tunnus check and for the write itself.
         /// </summary>
         Global gb = new Global();
 
@@ -25,6 +28,18 @@
         {
             try
             {
+                // An empty Y-tunnus skips the check, so such cards save exactly as before.
+                string ytunnus = txtYtunnus.Text.Trim();
+                if (ytunnus != "")
+                {
+                    int maara = YtunnuksenKayttajat(ytunnus);
+                    // Declining returns before DialogResult is set, so the card stays open with
+                    // the user's input intact and nothing is written.
+                    if (maara > 0 && MessageBox.Show("Y-tunnus " + ytunnus + " on jo käytössä toisella asiakkaalla (" + maara + " kpl).\n\nTallennetaanko silti?", "Selrivan - laskutusohjelma", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 SQLiteConnection cn = new SQLiteConnection(gb.dbYhteys());
                 SQLiteCommand cmd = new SQLiteCommand(cn);
                 // txtID_A is read-only on the form, so only code that fills the card decides
@@ -48,6 +63,7 @@
                 cmd.Parameters.AddWithValue("@Osoite", txtOsoite.Text);
                 cmd.Parameters.AddWithValue("@Postiosoite", txtPostiOsoite.Text);
                 cmd.Parameters.AddWithValue("@Maa", txtMaa.Text);
+                // Stored as typed; only the duplicate check above compares the trimmed value.
                 cmd.Parameters.AddWithValue("@Ytunnus", txtYtunnus.Text);
                 cmd.Parameters.AddWithValue("@Email", txtEmail.Text);
                 cmd.Parameters.AddWithValue("@Puhelin", txtPuhelin.Text);
@@ -77,6 +93,28 @@
         }
 
         /// <summary>
+        /// Counts the other customers whose Y-tunnus, trimmed, equals the given one. The row in
+        /// txtID_A is left out, so editing a customer does not match itself.
+        /// </summary>
+        private int YtunnuksenKayttajat(string ytunnus)
+        {
+            SQLiteConnection cn = new SQLiteConnection(gb.dbYhteys());
+            SQLiteCommand cmd = new SQLiteCommand(cn);
+            cmd.CommandText = "SELECT COUNT(*) FROM Asiakas WHERE TRIM(Ytunnus)=@Ytunnus";
+            cmd.Parameters.AddWithValue("@Ytunnus", ytunnus);
+            if (txtID_A.Text != "")
+            {
+                // Same text form of the ID as the UPDATE in Tallenna uses.
+                cmd.CommandText += " AND ID<>@ID";
+                cmd.Parameters.AddWithValue("@ID", txtID_A.Text);
+            }
+            cn.Open();
+            object tulos = cmd.ExecuteScalar();
+            cn.Close();
+            return Convert.ToInt32(tulos);
+        }
+
+        /// <summary>
         /// Also fires on Enter, because this button is the form's AcceptButton.
         /// </summary>
         private void btnTallenna_Click(object sender, EventArgs e)
